In the Analyze view the Left and Right arrow keys always move one channel, whatever modifier is held. Reaching a channel thirty away therefore takes thirty presses, each retuning and reinitialising the plotters. Holding Shift with an arrow should move ten channels in that direction. Plain arrows, and arrows with only Ctrl or Alt, should keep moving one channel.

While refCtl is "Analyze", ProcessCmdKey masks keyData with Keys.KeyCode before comparing it to Keys.Left or Keys.Right. That throws away the modifier bits, so Shift+Left lands in the same branch as Left. Each branch then takes the channel of tuningFreq[0] and applies a literal 1, down or up. The modifier does reach the method, but nothing reads it, and every single-channel move pays for a SetNewManualTetra call and a plotter reinitialisation.

The smallest useful change is to make the distance depend on the Shift bit and leave the key comparison alone. I test keyData against Keys.Shift once, ahead of both branches, and choose either a named constant of ten or 1. I prefer Shift to new keys such as PageUp and PageDown because Shift with an arrow is already consumed here. The focused control therefore loses no key that it receives today. Comparing the full keyData with exact combinations would be worse, since Ctrl+Left and Alt+Left would stop matching and fall through to the base handler.

Take slot 0 on a frequency that maps to channel 100. Today Left and Shift+Left both give 99, and Right and Shift+Right both give 101. With the new distance, Left still gives 99 and Right still gives 101, while Shift+Left gives 90 and Shift+Right gives 110. Ctrl+Left stays at 99. Ctrl+Shift+Left gives 90, because only the Shift bit is examined and the other modifiers do not cancel it. The one behaviour a user loses is Shift with an arrow as a single step, which is exactly what is being asked for.

The larger distance makes the low end easier to overshoot. From channel 5, Shift+Left asks for channel -5, whereas today a negative number needs Left pressed at channel 0. The present code applies no limit of its own, and I don't add one, because the valid range belongs with the channel conversion rather than with a key handler. How ConvertCHtoFreqHz treats a negative channel still has to be checked. The rest of each branch is untouched: the same channel is converted for both the uint and the double argument, SetNewManualTetra is called once, the plotters are reinitialised once, and true is returned.

Several comments would become false and need to follow: the file summary that speaks of one channel, the remark that Shift+Left also steps the channel like Ctrl+Left, and the examples in both branches. A test should pin down the four results from channel 100, that Ctrl or Alt alone still moves one channel, and that Shift with an arrow outside the Analyze view still goes to the base implementation. It should also confirm that a ten-channel move retunes once, not ten times, since that saving is much of the point.

@@ -4,8 +4,9 @@
  * channel. In other modes it copies a sweep frequency list. RecalcManualTetra is the entry point:
  * outside Manual mode it hands off to RecalculateCHlist, and on every path it ends by replacing
  * the per-receiver decode-timeout stopwatches with fresh running ones. The arrow-key shortcut in
- * the Analyze view steps slot 0 by one channel and passes the result to SetNewManualTetra, while
- * the Easy/Expert and debug checkboxes reload the app or open and close the debug form.
+ * the Analyze view steps slot 0 by one channel, or by ten with Shift held, and passes the result
+ * to SetNewManualTetra, while the Easy/Expert and debug checkboxes reload the app or open and
+ * close the debug form.
  */
 using System;
 using System.Windows.Forms;
@@ -456,23 +457,33 @@
 
         #region Shortcuts
         /// <summary>
+        /// Number of channels moved by Left or Right in the Analyze view while Shift is held.
+        /// </summary>
+        private const int AnalyzeFastStep = 10;
+
+        /// <summary>
         /// Sees keys before the focused control does. Left and Right are handled only while refCtl
         /// is "Analyze"; every other view or key goes to the base implementation unchanged.
+        /// They move one channel, or AnalyzeFastStep channels while Shift is held.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (MainSolution.GlobalVar.refCtl)
             {
                 case "Analyze":
-                    // Masking with Keys.KeyCode drops the Shift, Ctrl and Alt bits, so Ctrl+Left
-                    // or Shift+Left also step the channel.
+                    // Only the Shift bit changes the distance. Ctrl and Alt are ignored, alone or
+                    // together with Shift.
+                    int step = (keyData & Keys.Shift) == Keys.Shift ? AnalyzeFastStep : 1;
+
+                    // Masking with Keys.KeyCode drops the Shift, Ctrl and Alt bits, so the arrows
+                    // are recognised whatever modifier is held.
                     if ((keyData & Keys.KeyCode) == Keys.Left)
                     {
                         // The new channel comes from slot 0's current frequency, not from
-                        // TetraChannel. If tuningFreq[0] maps to channel 100, Left gives 99. That
-                        // channel is converted both to the uint value and to the double freqMHz
-                        // passed to SetNewManualTetra.
-                        int newChannel = MainSolution.GlobalVar.CalculateChannel(MainSolution.GlobalVar.tetraFormInfoUi.tuningFreq[0] * 1e-6) - 1;
+                        // TetraChannel. If tuningFreq[0] maps to channel 100, Left gives 99 and
+                        // Shift+Left gives 90. That channel is converted both to the uint value
+                        // and to the double freqMHz passed to SetNewManualTetra.
+                        int newChannel = MainSolution.GlobalVar.CalculateChannel(MainSolution.GlobalVar.tetraFormInfoUi.tuningFreq[0] * 1e-6) - step;
 
                         uint freq = MainSolution.GlobalVar.ConvertCHtoFreqHz(newChannel);
                         double freqMHz = MainSolution.GlobalVar.ConvertCHtoFreq(newChannel);
@@ -485,8 +496,9 @@
                     }
                     else if ((keyData & Keys.KeyCode) == Keys.Right)
                     {
-                        // Same as Left but one channel up, e.g. channel 100 becomes 101.
-                        int newChannel = MainSolution.GlobalVar.CalculateChannel(MainSolution.GlobalVar.tetraFormInfoUi.tuningFreq[0] * 1e-6) + 1;
+                        // Same as Left but upwards, e.g. channel 100 becomes 101, or 110 with
+                        // Shift held.
+                        int newChannel = MainSolution.GlobalVar.CalculateChannel(MainSolution.GlobalVar.tetraFormInfoUi.tuningFreq[0] * 1e-6) + step;
 
                         uint freq = MainSolution.GlobalVar.ConvertCHtoFreqHz(newChannel);
                         double freqMHz = MainSolution.GlobalVar.ConvertCHtoFreq(newChannel);
